The busy grid mis-draws intervals that touch the edges of the chosen day. A meeting that ends exactly at midnight at the start of the day still leaves an empty cell in the 0:00 column. A meeting that runs past the end of the day shows hour 23 as busy only up to minute 59, so the last column never looks fully taken. Zero-length intervals, or ones shorter than a minute, also create cells with nothing in them. The day should count as running from its midnight up to the next midnight. Only intervals that actually cover minutes of that day should produce cells, in both the user rows and the combined row.

FreeBusyInfoToHourRanges turns each FreeBusyInfo into per-hour minute ranges for the chosen day. It converts both ends to local time. It moves a start that falls on an earlier date to 0:00 of _onDate, and an end that falls on a later date to 23:59:59. It keeps the interval only when the start's date equals the day and to >= from. It then splits the interval three ways: one range when both ends share an hour, otherwise a head range from the start minute to 60, full middle hours, and a tail range from 0 to the end minute when that minute is above zero.

Two boundary choices cause the visible faults. The first is the end clip. Because the end of the day is written as 23:59:59, it reads as minute 59, so an interval from 23:00 to 01:00 the next day gives hour 23 the range 0–59. A whole-day interval gives hour 0 the range 0–60, hours 1 to 22 Full, and hour 23 only 0–59. The grid therefore never shows the last minute of the day as busy, even for someone who is out all day.

The second is the `to >= from` test, together with the same-hour branch. Take a meeting the evening before that ends exactly at 0:00 of the chosen day. Its start is clipped to 0:00, its end is already 0:00, the dates match, and to >= from holds. The same-hour branch then adds a 0–0 range, so hour 0 gets a TimeLabel with no width, in the user's row and again in the combined row through AddFreeBusyToAll. The same happens for any zero-length interval, such as 10:20–10:20. It also happens for one like 10:20:10–10:20:50, which truncates to 20–20. The comment there even describes this as creating a cell. Since DrawBusyRow adds a control whenever an hour's list is non-null, these empty ranges turn blank hours into occupied cells.

I want the day treated as a half-open span, from its 0:00 up to but not including the next day's 0:00. Every interval is clipped to that span, and nothing is kept unless at least one whole minute remains. The cleanest way I see is to stop working with clipped DateTime values and hour/minute fields. Instead I map both ends to minutes from the day's start, clamped to between 0 and 24 × 60. The next midnight then becomes minute 1440, which is minute 60 of hour 23, and hour 23 can be filled completely. A small static helper does the clamping. Times at or before the day start give 0, and times at or after the day end give the span in minutes. Anything else gives the floor of the elapsed minutes.

Subtracting two local DateTime values works on ticks and ignores Kind, so the elapsed minutes are wall-clock minutes. Dividing by 60 then gives the same hour index that from.Hour gave before, and the remainder gives the same value as from.Minute. The span from dayStart to dayEnd is 1440 minutes by the same rule, on any date. The columns stay wall-clock hours, as the hard-coded 0:00 to 23:00 headers expect.

With both ends as integers, the drop rule becomes a single comparison: endMinute <= startMinute means nothing of the day is covered. This one test replaces both the date check and the to >= from check. An interval wholly before the day clamps both ends to 0. One wholly after clamps both to 1440. One that starts exactly at the next midnight also clamps both to 1440. An inverted interval keeps end below start. A zero-length or sub-minute one truncates to equal minutes. Every one of these is skipped, which is exactly what I want.

The split also becomes one loop. The first hour is startMinute / 60 and the last is (endMinute - 1) / 60, because endMinute is exclusive. That keeps the documented behaviour that an end of exactly 11:00 adds nothing for hour 11. For each hour, the range runs from the larger of the start and the hour's start, to the smaller of the end and the hour's end, both taken relative to that hour. This covers the same-hour case, the head, the middle and the tail without separate branches. I could instead keep the three-branch structure and only change the clip to 23:59:59 and the test to to > from. That still loses minute 60 of hour 23, because a DateTime on the same date cannot express it. It would also keep the always-true `from.Minute >= 0` guard and the duplicated slot-creation code. Working in minutes removes both problems.

I pull the "create the slot if null, then append" step into a second static helper, since it appeared four times. It stores a range covering 0 to 60 as TimeMinutesRange.Full. The old code used Full for middle hours but new TimeMinutesRange(0, 60) for a head starting on the hour. The two are probably drawn the same by TimeLabel, but using Full consistently keeps whole hours uniform. A named MinutesPerHour constant sits beside RowHeight, so the 60s in the new arithmetic read as what they are.

Two examples show the difference. For 22:30 on the chosen day to 01:15 the next day, the present lines clip the end to 23:59:59. The hours differ, so they give hour 22 the range 30–60, no middle hours, and hour 23 the tail 0–59. Under the new lines, start is 1350 and end is clamped to 1440. The loop covers hours 22 and 23 and gives 30–60 and Full. For 21:00 the evening before to 0:00 of the chosen day, the present lines add a 0–0 range to hour 0, and a cell appears in both rows. Under the new lines, both ends are 0 and the interval is skipped, so hour 0 stays null and DrawBusyRow leaves it blank.

Ordinary intervals come out as before. 9:15–11:40 gives minutes 555 to 700 and hours 9 to 11, with ranges 15–60, Full and 0–40. 10:20–10:50 stays 20–50. 10:20–11:00 still gives only hour 10 at 20–60. Seconds are still truncated as before: 10:20:30–10:50:10 becomes 20–50. An interval shorter than a minute inside one minute is the only case with seconds that now gives nothing, where before it gave an empty cell.

Nothing outside this method needs to change. AddFreeBusyToAll and FillRecipientTable both call FreeBusyInfoToHourRanges, so the user rows and the combined row pick up the same rules. The result array still has ColumnCount slots, and the largest hour index produced is still 23. Daylight-saving repeats need no special handling: a fall-back interval whose local end is earlier than its local start was dropped before and is still dropped, because its end minute is below its start minute.

The doc comment on the method needs rewriting. It should describe the half-open day, the full hour 23 for ends at or past the next midnight, and the dropping of intervals that cover no whole minute. The inline comment about 23:59:59 reading as minute 59, and the one about 10:20–10:20 creating a cell, would both be false afterwards, so they go. The comment about intervals that start after or end before the day being dropped is folded into the new skip condition.

A test should pin the boundaries. Build the board, call SetData with one user busy from 21:00 the previous day to 0:00 on onDate, and assert that the grid has no control at column 0 in rows 1 or 2. Then give one user 22:30 to 01:15 the next day, and check that column 23 in that user's row holds a TimeLabel whose range is Full. A zero-length interval at 10:20 should leave column 10 empty. A case with 9:15–11:40 confirms that ordinary splits and the combined row are unchanged.

@@ -35,6 +35,12 @@
         private const int RowHeight = 24;
 
         /// <summary>
+        /// Width of one hour column in minutes; the day runs over 24 such hours, so the next
+        /// midnight is minute 60 of hour 23.
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// Combined ranges indexed by hour and sized to the grid's column count; a null entry means
         /// no participant is busy in that hour. Rebuilt on every SetData call.
         /// </summary>
@@ -156,14 +162,20 @@
         }
 
         /// <summary>
-        /// Splits each interval into per-hour minute ranges, after clipping it to the chosen day.
+        /// Splits each interval into per-hour minute ranges, after clipping it to the chosen day,
+        /// which runs from its 0:00 up to, but not including, the next day's 0:00.
         /// Example: 9:15–11:40 gives 9 → 15–60, 10 → full, 11 → 0–40. An end of exactly 11:00 adds
-        /// nothing for hour 11.
+        /// nothing for hour 11, and an end at or after the next midnight fills hour 23 completely.
+        /// Intervals that cover no whole minute of the day, such as 10:20–10:20 or one ending at
+        /// the day's 0:00, add nothing.
         /// </summary>
         private List<Model.TimeMinutesRange>[] FreeBusyInfoToHourRanges(FreeBusyInfo[] userFreeBusy)
         {
             // One slot per hour, left null until an interval touches that hour.
             var dailyRanges = new List<Model.TimeMinutesRange>[pnlBusyness.ColumnCount];
+
+            var dayStart = new DateTime(_onDate.Year, _onDate.Month, _onDate.Day, 0, 0, 0, DateTimeKind.Local);
+            var dayEnd = dayStart.AddDays(1);
 
             foreach (var info in userFreeBusy)
             {
@@ -173,55 +185,64 @@
                 var to = info.To.ToLocalTime();
 
                 // Intervals that start before or end after the chosen day are clipped to its
-                // start, 0:00, or its end, 23:59:59.
-                if (from.Date < _onDate.Date)
+                // start, 0:00, or to the next day's 0:00, which stands for minute 60 of hour 23.
+                int startMinute = MinutesIntoDay(from, dayStart, dayEnd);
+                int endMinute = MinutesIntoDay(to, dayStart, dayEnd);
+
+                // Intervals that lie wholly outside the day, end before they start, or are shorter
+                // than a minute once truncated are dropped, so they create no empty cell.
+                if (endMinute <= startMinute)
                 {
-                    from = new DateTime(_onDate.Year, _onDate.Month, _onDate.Day, 0, 0, 0, DateTimeKind.Local);
+                    continue;
                 }
 
-                if (to.Date > _onDate.Date)
+                // The last minute covered is endMinute - 1, so an end on a full hour such as
+                // 11:00 adds nothing for hour 11.
+                int firstHour = startMinute / MinutesPerHour;
+                int lastHour = (endMinute - 1) / MinutesPerHour;
+
+                for (int hour = firstHour; hour <= lastHour; hour++)
                 {
-                    // A clipped end of 23:59:59 reads as minute 59, so hour 23 gets the range
-                    // 0–59.
-                    to = new DateTime(_onDate.Year, _onDate.Month, _onDate.Day, 23, 59, 59, DateTimeKind.Local);
+                    int hourStart = hour * MinutesPerHour;
+                    int rangeFrom = Math.Max(startMinute, hourStart) - hourStart;
+                    int rangeTo = Math.Min(endMinute, hourStart + MinutesPerHour) - hourStart;
+                    AddHourRange(dailyRanges, hour, rangeFrom, rangeTo);
                 }
-
-                // Intervals that start after the chosen day or end before it are dropped.
-                if (from.Date == _onDate.Date && to >= from)
-                {
-                    // Same hour gives a single range from start minute to end minute; a
-                    // zero-length interval such as 10:20–10:20 still adds a 20–20 range and so
-                    // creates a cell.
-                    if (from.Hour == to.Hour)
-                    {
-                        dailyRanges[from.Hour] = dailyRanges[from.Hour] ?? new List<Model.TimeMinutesRange>(1);
-                        dailyRanges[from.Hour].Add(new Model.TimeMinutesRange(from.Minute, to.Minute));
-                    }
-                    else
-                    {
-                        if (from.Minute >= 0)
-                        {
-                            dailyRanges[from.Hour] = dailyRanges[from.Hour] ?? new List<Model.TimeMinutesRange>(1);
-                            dailyRanges[from.Hour].Add(new Model.TimeMinutesRange(from.Minute, 60));
-                        }
-
-                        // Runs zero times when the end falls in the hour right after the start.
-                        for (int hour = from.Hour + 1; hour < to.Hour; hour++)
-                        {
-                            dailyRanges[hour] = dailyRanges[hour] ?? new List<Model.TimeMinutesRange>(1);
-                            dailyRanges[hour].Add(Model.TimeMinutesRange.Full);
-                        }
-
-                        if (to.Minute > 0)
-                        {
-                            dailyRanges[to.Hour] = dailyRanges[to.Hour] ?? new List<Model.TimeMinutesRange>(1);
-                            dailyRanges[to.Hour].Add(new Model.TimeMinutesRange(0, to.Minute));
-                        }
-                    }
-                }
             }
 
             return dailyRanges;
+        }
+
+        /// <summary>
+        /// Minutes from the day's 0:00 to the given time, truncated to whole minutes and held
+        /// between 0 and the length of the day, so times before the day count as its 0:00 and
+        /// times after it as the next midnight.
+        /// </summary>
+        private static int MinutesIntoDay(DateTime time, DateTime dayStart, DateTime dayEnd)
+        {
+            if (time <= dayStart)
+            {
+                return 0;
+            }
+
+            if (time >= dayEnd)
+            {
+                return (int)(dayEnd - dayStart).TotalMinutes;
+            }
+
+            return (int)Math.Floor((time - dayStart).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Appends a minute range to the hour's slot, creating the slot on first use; a range
+        /// covering the whole hour is stored as TimeMinutesRange.Full.
+        /// </summary>
+        private static void AddHourRange(List<Model.TimeMinutesRange>[] dailyRanges, int hour, int fromMinute, int toMinute)
+        {
+            dailyRanges[hour] = dailyRanges[hour] ?? new List<Model.TimeMinutesRange>(1);
+            dailyRanges[hour].Add(fromMinute == 0 && toMinute == MinutesPerHour
+                ? Model.TimeMinutesRange.Full
+                : new Model.TimeMinutesRange(fromMinute, toMinute));
         }
 
         private void ResetRows()
